Loading a saved level record through `SetFromString` is fragile, and it can leave a level half-updated.

A record with a doubled space, tab separators or a leading space fails to load. A truncated record fails with an index error rather than a format error. A record with the wrong tag is accepted as if it were a level. Worst of all, when the stars field is bad, the score has already been overwritten before the exception escapes.

Wanted behaviour:
- Loading accepts any whitespace between fields.
- It rejects records that do not start with the GL tag or lack two integers, and reports them as format errors.
- It leaves the level unchanged when the record is rejected.

`SetFromString` splits the input on the single space character and reads the two numbers from fixed positions. It assigns `Score` from `int.Parse (parts[1])` and then `Stars` from `int.Parse (parts[2])`. The comment above it says the first part, the tag, is skipped, so nothing checks that it is "GL". The comment also says fewer than three parts or non-numeric fields throw.

That is true, but the way they throw is the problem. Assignment happens field by field, straight into the properties.

Take "GL 120 x" on a level that currently holds (50, 2). `Score` becomes 120, and only then does `int.Parse ("x")` throw a `FormatException`. The caller catches an exception, yet the object now holds (120, 2): a mix of the old record and half of the rejected one. `FromString` hides this because it works on a fresh object, but anyone calling `SetFromString` on an existing level to reload it gets a corrupted state.

The single-space split also makes the parser much stricter than the format needs to be.

With "GL  120 3", the split yields "GL", "", "120", "3". `parts[1]` is empty and `int.Parse` throws. With tabs, "GL\t120\t3" does not split at all, so reading `parts[1]` throws `IndexOutOfRangeException`. A leading space, " GL 120 3", shifts everything by one, and the code tries to parse "GL" as the score.

A trailing line break is actually tolerated already, because `int.Parse` allows trailing white space. So the real gaps are runs of separators, other whitespace characters and leading whitespace.

The exception type is inconsistent too. A short record such as "GL 120" surfaces as an index error, while a non-numeric field surfaces as a format error. A caller that wants to skip bad records would have to catch both. The tag is also never looked at, so "XX 120 3" loads as a level with score 120. That defeats the purpose of writing a tag at all.

My approach has three parts.
- Split on any whitespace with empty entries dropped, by passing a null separator array together with `StringSplitOptions.RemoveEmptyEntries`.
- Require at least three parts with "GL" first, and throw a `FormatException` naming the offending string otherwise.
- Parse both numbers with `int.TryParse` into locals, and only after both succeed assign `Score` and `Stars`.

This needs `using System;` for `FormatException` and `StringSplitOptions`, since the file currently imports nothing.

I keep the culture behaviour as it is. `ToString` formats with `string.Format` under the current culture, and the one-argument `int.TryParse` parses under the current culture, just as `int.Parse` did. Forcing the invariant culture on only the parsing side could reject records written under a culture with a different negative sign. The stored format produced by `ToString` is untouched, so existing saved records load exactly as before.

I considered catching the exceptions from `int.Parse` and restoring the old values afterwards. Parsing into locals is simpler, and it never touches the properties on the failure path.

I also considered rejecting extra trailing fields. The current code ignores anything after the third part, and a later format might append fields. So I keep ignoring them: "GL 120 3 7" still gives (120, 3).

Here is how some inputs behave after the change.
- "GL 120 3" still gives Score 120 and Stars 3.
- "GL  120 3" and " GL\t120\t3" now also give (120, 3) instead of throwing.
- "GL 120 x" now throws `FormatException` and leaves the level at whatever it held before, e.g. (50, 2).
- "GL 120" now throws `FormatException` instead of `IndexOutOfRangeException`.
- "XX 120 3" now throws instead of loading.

A null string still fails with a null reference on `Split`, as it does today. I am not adding a null guard here because it is not part of this task.

Some comments need updating. The comment in `ToString` says the reader splits on single spaces, which stops being true, so it should describe the tag and whitespace separation instead. The inline comment in `SetFromString` that says the tag is skipped has to go. The doc comments on `SetFromString` and `FromString` should state the `FormatException`, and for `SetFromString`, that a rejected string leaves the level unmodified.

Tests should pin down these behaviours:
- The round trip from `ToString` through `FromString` for ordinary and zero values.
- Tolerance of repeated spaces, tabs and leading or trailing whitespace.
- That a wrong tag, a missing field and a non-numeric field each raise `FormatException`.
- That after a failed `SetFromString` on a populated level, both `Score` and `Stars` still hold their previous values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SocialServices {
 	/**<summary>Representa una puntuación y estrellas en un nivel del juego.</summary>*/
 	public class GameLevel {
@@ -39,24 +41,39 @@
 		 * <returns>Cadena con los datos del nivel en una sola línea.</returns>
 		 */
 		public override string ToString () {
-			// SetFromString reads this format back, splitting on single spaces; changing the tag
-			// or separators breaks saved records.
+			// SetFromString reads this format back: the "GL" tag, then score and stars separated
+			// by whitespace. Changing the tag or separators breaks saved records.
 			return string.Format ("GL {0} {1}", Score, Stars);
 		}
 		
 		/**<summary>Deserializa el nivel desde una cadena generada a partir de ToString.</summary>
+		 * <exception cref="FormatException">Si la cadena no empieza por la etiqueta GL seguida de dos enteros.</exception>
+		 * <remarks><para>Si la cadena no es válida, el nivel no se modifica.</para></remarks>
 		 */
 		public void SetFromString (string s) {
 			
-			// The first part (the "GL" tag) is skipped. Fewer than three parts or non-numeric
-			// fields throw. "GL 120 3" gives Score 120, Stars 3.
-			string[] parts = s.Split (new char[] {' '});
+			// The "GL" tag must come first, followed by score and stars. Any run of whitespace
+			// separates fields, and fields after the third are ignored. Both numbers are parsed
+			// before anything is assigned, so a rejected record leaves the level untouched.
+			// "GL 120 3" gives Score 120, Stars 3.
+			string[] parts = s.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 			
-			Score = int.Parse (parts[1]);
-			Stars = int.Parse (parts[2]);
+			if (parts.Length < 3 || parts[0] != "GL") {
+				throw new FormatException (string.Format ("Invalid level record: \"{0}\"", s));
+			}
+			
+			int score, stars;
+			if (!int.TryParse (parts[1], out score) || !int.TryParse (parts[2], out stars)) {
+				throw new FormatException (string.Format ("Invalid level record: \"{0}\"", s));
+			}
+			
+			Score = score;
+			Stars = stars;
 		}
 		
-		/**<summary>Crea un nueva instancia de GameLevel generada a partir de una cadena con la misma forma que ToString.</summary>*/
+		/**<summary>Crea un nueva instancia de GameLevel generada a partir de una cadena con la misma forma que ToString.</summary>
+		 * <exception cref="FormatException">Si la cadena no es un registro de nivel válido.</exception>
+		 */
 		public static GameLevel FromString (string s) {
 			GameLevel gl = new GameLevel();
 			gl.SetFromString(s);
